The server-setting lookup is the only member that spells its parameter type with a partial namespace prefix. It needs a doc comment just to explain why the prefix is there. The parameter should read as plainly as every other request type in the contract, without a note to justify it. The method signature must stay the same for existing implementers and callers.

Today the using directives bring in only the sub-namespaces of Request: Request.Languge, Request.Organization and Request.User. TokenRequest sits directly in the Request namespace itself, so the bare name does not resolve. `GetServerSettingAsync` therefore writes `Request.TokenRequest`. The prefix works only because the interface lives inside the enclosing WingInterfaceLibrary namespace, so `Request` is found as a child namespace during lookup. The code compiles, but a reader has to stop and work that out, which is why a summary comment exists. That comment is the only doc block in the interface that describes syntax rather than behaviour.

The simplest fix is to import WingInterfaceLibrary.Request like its sub-namespaces. Then the parameter can be written as plain `TokenRequest`, and the explanatory comment goes away because nothing is left to explain. I also considered a using alias for TokenRequest alone. That would add a second way of naming imported types in a file whose directives are all plain namespace imports, so it would simplify nothing. Leaving the prefix and rewording the comment only moves the awkwardness around.

The resolved type does not change. Under the current line, a bare `TokenRequest` would fail with an unresolved type name, and `Request.TokenRequest` binds to WingInterfaceLibrary.Request.TokenRequest. Under the new lines, plain `TokenRequest` binds to that same type. The member is still `Task<ServerSettingResult> GetServerSettingAsync(WingInterfaceLibrary.Request.TokenRequest)`, so implementers need no change and callers passing a TokenRequest get what they get today. The public surface of the interface is identical; only the spelling in source differs.

The risk is ambiguity. The Request namespace now joins Result, Result.Languge and Result.Organization in the imported set. If the Request namespace probably holds only base request types such as TokenRequest, nothing else in this interface clashes. Still, a compile of the library has to confirm that no type name used here exists both in Request and in another imported namespace. If one did, the compiler would report the ambiguity rather than silently pick a different type, so the failure would be loud and not behavioural. The new directive goes just before the Request sub-namespace imports, keeping the alphabetical grouping the file already follows.

Nothing at runtime changes, so a test only needs to pin the contract. A reflection check that `GetServerSettingAsync` takes exactly one parameter of type WingInterfaceLibrary.Request.TokenRequest and returns `Task<ServerSettingResult>` would hold both before and after. That shows the simplification kept the signature. The other doc block, the one comparing the paged finders with search and lookup by code, describes behaviour and stays as it is.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using WingInterfaceLibrary.DTO.Organization;
+using WingInterfaceLibrary.Request;
 using WingInterfaceLibrary.Request.Languge;
 using WingInterfaceLibrary.Request.Organization;
 using WingInterfaceLibrary.Request.User;
@@ -42,12 +43,7 @@
 
         Task<OrganizationSettingResult> GetOrganizationSettingAsync(GetUserOrganizationSettingRequest request);
 
-        /// <summary>
-        /// TokenRequest is written as Request.TokenRequest because the using directives import only
-        /// sub-namespaces of Request. The prefix resolves through the enclosing
-        /// WingInterfaceLibrary namespace.
-        /// </summary>
-        Task<ServerSettingResult> GetServerSettingAsync(Request.TokenRequest request);
+        Task<ServerSettingResult> GetServerSettingAsync(TokenRequest request);
 
         Task<List<LangugeDataResult>> GetLangugeDataListAsync(LangugeDataRequest request);
     }
